The handler tests repeat the same plumbing in several places. Encoding the payload as UTF-8, calling Program.Invoke and decoding the result is spelled out twice. The console-writing theory does its own Console redirection and restore inline. The buffered-stream test names its own handler with a hand-typed "Tests::Tests.HandlerTests::BufferedHandler" literal, which silently goes stale if the class or method is renamed.

These tests should share one way to invoke a handler as text, one way to capture console output, and a rename-safe way to name a handler in this assembly. Every existing check must stay exactly as strict as it is today.

Today the class has one helper, Run. It builds "TestExample::TestExample.{type}::{method}", encodes the payload with Encoding.UTF8.GetBytes, passes both to Program.Invoke and decodes the returned bytes with Encoding.UTF8.GetString, all in one expression. AnyReturnedStreamIsRead cannot use Run because its handler lives in this test assembly, not in TestExample. So it repeats the whole encode, invoke and decode expression inline, around a literal handler name. That is the first piece of duplication: the text round trip through Program.Invoke is written out twice.

The second piece is that literal name, "Tests::Tests.HandlerTests::BufferedHandler". It restates three facts the compiler already knows: the assembly name, the full type name and the method name. If HandlerTests or BufferedHandler were ever renamed, the test would still compile and then fail at run time with a lookup error rather than a clear one. The format Program.Invoke expects is plainly "assembly::namespace.type::method", as both Run and the literal show. So the name can be derived from typeof(HandlerTests) and nameof(BufferedHandler) through a small HandlerName helper. It uses type.Assembly.GetName().Name for the first part and type.FullName for the second.

The third piece is in HandlerWritesToConsole. It creates a StringWriter, saves Console.Out, calls Console.SetOut, runs the assertion inside try, restores stdout in finally and reads the writer afterwards. That is about a dozen lines of mechanism around a single real assertion. The shape is generic: run something with the console redirected, always restore it, return what was written. It belongs in a helper, CaptureConsole, that takes an Action and returns the captured text. Any later test that checks console output then gets the restore-in-finally guarantee for free, instead of copying it.

I considered a few alternatives. One is a capturing variant of Run that returns both the result and the console text, as a tuple or through an out parameter. But HandlerWritesToConsole wants the Assert.Equal("", ...) to run while the console is still redirected. Passing an Action keeps that assertion exactly where it is today, inside the redirected region, so a failing assert still unwinds through the finally. Another option is to fold the console cases into the HandlerReturnsResult theory with an extra column. That would redirect the console for every handler and mix two different contracts in one theory. It also makes a failure harder to read, so I keep the two theories separate.

For the text helper I pick the name InvokeUtf8 rather than Invoke. The BufferedHandler summary already says "so Invoke can call it", meaning Program.Invoke. A private Invoke in this class would make that sentence ambiguous. With a distinct name the comment stays correct without touching it. Run keeps its signature and its default type of "CSharpTest", and only delegates the encoding work to InvokeUtf8. Every call of Run in the file, including the one with "TestException" in ExceptionKeepsHandlerStackTrace, passes the same arguments and gets the same string back.

The helpers must not change exception behaviour. ContextHandlerSerializerReturnsEmbeddedEvent expects JsonReaderException itself from Run. ExceptionKeepsHandlerStackTrace expects the handler's own MyException with test3 before test2 before test1 in its stack trace. InvokeUtf8 does no catching or wrapping; it is the same expression moved into a method. Any exception from Program.Invoke still reaches the test unchanged, only with one more frame of this class outside the handler frames. The stack trace regex looks for the test3, test2, test1 order and does not anchor on what comes after them, so the extra frame does not matter.

CaptureConsole likewise catches nothing. If the Assert.Equal inside the lambda fails, the XunitException propagates out of the action and through the try. The finally still runs Console.SetOut(stdout), and the helper never reaches its return, so the test fails on the original assertion just as it does now. If the assertion passes, the helper returns console.ToString(). The theory then checks Contains(expected + Environment.NewLine) against it, the same check as before, only reading a string instead of calling ToString itself.

Here are two concrete values. Under the present lines, AnyReturnedStreamIsRead calls Program.Invoke with "Tests::Tests.HandlerTests::BufferedHandler" and the bytes of "abc", then compares the decoded result with "abc". Under the new lines, HandlerName(typeof(HandlerTests), nameof(BufferedHandler)) gives the assembly's simple name, then "Tests.HandlerTests", then "BufferedHandler", joined by "::". The existing literal only works because this assembly is named Tests, so the derived string is the same "Tests::Tests.HandlerTests::BufferedHandler". The test still expects "abc". For Run("StringHandler", "abc"), both versions send "TestExample::TestExample.CSharpTest::StringHandler" with the bytes of "abc". Both decode "hello, 'abc'(string type)", which HandlerReturnsResult compares as before.

For the console theory with method "hello", the old code ends up asserting that Run returned "" and that the captured text contains "Hello, abc" plus a newline. The new code runs Assert.Equal("", Run("hello", "abc")) inside CaptureConsole, gets back the text written during that call, and asserts the same Contains. The NoRetHandler case gives "hello, 'abc'" in the same way. Both InlineData rows stay untouched.

There are a couple of edge cases. HandlerName uses FullName, so it is only right for top-level types; a nested type's FullName contains a '+'. BufferedHandler sits directly on HandlerTests, which is top-level in the Tests namespace, so that is fine here. I say so in the helper's summary rather than guessing how Program.Invoke treats nested types. CaptureConsole swaps a process-wide setting, just as the inline code did. The existing comment in ContextHandlerEchoesPayloadAndUserData already notes that environment variables are process-wide, and console redirection carries the same caveat. Centralising it does not make it any worse.

No assertion is dropped or loosened. The JSON, user-data, uname, stream, theory and stack-trace checks all keep their exact expected values. The comment in HandlerWritesToConsole moves with the logic: the remark about handlers returning nothing stays in the test, and the remark about restoring stdout in finally moves onto CaptureConsole, where the finally now lives. No name another file might use changes, since every helper is private and static, and Run keeps its parameters and default.

@@ -13,7 +13,26 @@
         {
             // The handler is looked up in the TestExample assembly, under the TestExample
             // namespace.
-            return Encoding.UTF8.GetString(Program.Invoke($"TestExample::TestExample.{type}::{method}", Encoding.UTF8.GetBytes(payload)));
+            return InvokeUtf8($"TestExample::TestExample.{type}::{method}", payload);
+        }
+
+        /// <summary>
+        /// Calls Program.Invoke with the payload encoded as UTF-8 and decodes the result the
+        /// same way. Exceptions from the handler pass through unwrapped.
+        /// </summary>
+        static string InvokeUtf8(string handler, string payload)
+        {
+            return Encoding.UTF8.GetString(Program.Invoke(handler, Encoding.UTF8.GetBytes(payload)));
+        }
+
+        /// <summary>
+        /// Builds the "assembly::type::method" name that Program.Invoke expects for a handler
+        /// on a top-level type in this test assembly, so renaming the type or method keeps it
+        /// in step.
+        /// </summary>
+        static string HandlerName(Type type, string method)
+        {
+            return $"{type.Assembly.GetName().Name}::{type.FullName}::{method}";
         }
 
         [Fact]
@@ -61,7 +80,7 @@
         [Fact]
         public void AnyReturnedStreamIsRead()
         {
-            Assert.Equal("abc", Encoding.UTF8.GetString(Program.Invoke("Tests::Tests.HandlerTests::BufferedHandler", Encoding.UTF8.GetBytes("abc"))));
+            Assert.Equal("abc", InvokeUtf8(HandlerName(typeof(HandlerTests), nameof(BufferedHandler)), "abc"));
         }
 
         [Theory]
@@ -76,25 +95,34 @@
             Assert.Equal(expected, Run(method, payload));
         }
 
+        /// <summary>
+        /// Runs action with Console output redirected and returns what was written. The finally
+        /// restores stdout even when an assert inside action fails.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            var console = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return console.ToString();
+        }
+
         [Theory]
         [InlineData("NoRetHandler", "hello, 'abc'")]
         [InlineData("hello", "Hello, abc")]
         public void HandlerWritesToConsole(string method, string expected)
         {
-            var console = new StringWriter();
-            var stdout = Console.Out;
-            // Handlers that only write to Console return nothing, so Invoke yields "". The finally
-            // restores stdout even when the assert fails.
-            Console.SetOut(console);
-            try
-            {
-                Assert.Equal("", Run(method, "abc"));
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
-            Assert.Contains(expected + Environment.NewLine, console.ToString());
+            // Handlers that only write to Console return nothing, so Invoke yields "".
+            var console = CaptureConsole(() => Assert.Equal("", Run(method, "abc")));
+            Assert.Contains(expected + Environment.NewLine, console);
         }
 
         [Fact]
